When the work running behind the waiting window throws, nothing handles the exception. It escapes on the worker thread, the finishing step never runs, and the whole application goes down without telling the user what went wrong.

A failure in that work should be treated as an end of the wait. The user should get a message that says which task failed and why, and the window should then go away as it does after success. The code that opened the window should be able to find out that the work failed. Work the user has already cancelled should not produce a message.

The thread body in the constructor calls worker() and then JobComplete(), with nothing around either. The comment above it says so plainly: JobComplete runs only if the worker returns without throwing. An exception from the delegate therefore leaves the thread's entry point unhandled, and on the .NET runtime that normally terminates the process. The waiting window is never dismissed by its own logic, and the user loses whatever else was open.

This matters because the delegate is arbitrary caller code. Two base classes in the program build a WaitForm around a lambda and set Message to a title, so probably many screens run their loading or saving through it. Neither the window nor its caller can intercept the exception where the caller stands, because it is raised on another thread. The thread body is the one place that sees every failure, so that is where I want to catch it.

I catch Exception around worker() only and store it in a public read-only property, WorkError. JobComplete stays outside the try, so a fault in hiding or closing the window is not mistaken for a failure of the work. Letting each caller wrap its own lambda would also work, but it would repeat the same handler everywhere and leave the next forgotten one fatal. Rethrowing on the UI thread would only move the crash, unless some application-wide handler exists, and I would have to check that.

Catching without telling anyone would be worse than the crash, because execution would carry on as if the work had succeeded. So the delegate passed to Dispatcher.Invoke first checks WorkError and shows a message box, and only then goes on to the existing isHide branch. It is already on the UI thread there, so it can use the window as owner and read lblMessage. A single OK button is enough, since the user has nothing to decide. Because Invoke blocks, the worker thread simply waits until the user has acknowledged the message.

Take a window whose Message is "正在加载" and a delegate that throws InvalidOperationException with the message "文件不存在". Under the present lines worker() throws, JobComplete() is skipped and the process ends. Under the new lines WorkError holds that exception, the user sees "正在加载" on one line and "任务执行失败：文件不存在" on the next, and after OK the window is dismissed through the same isHide choice as a successful run. With a delegate that returns normally, WorkError stays null and no box appears.

The text comes from GetBaseException(), because a failure inside a task or a reflected call arrives wrapped, and the outer message is usually too general to help. For an AggregateException around a single TimeoutException, the box shows the timeout's message, while WorkError still holds the whole exception for a caller that wants the detail. I read the label through Convert.ToString, so an empty label cannot cause a second failure while the first is being reported; in that case the box carries only the failure line.

Cancelling needs care. The header says that confirming a cancel sets IsSuspend and that the finishing step then leaves the closed window alone. A failure that arrives after that concerns work the user has abandoned, so it is kept in WorkError but not shown. I test IsSuspend again inside the UI delegate, because a cancel could be confirmed between the worker finishing and the delegate running. One consequence callers will notice is that code following the wait now runs after a failure, where previously the process was gone. Callers that depend on the result should look at WorkError, and those places still have to be checked.

A test should pin down four cases: a throwing delegate sets WorkError and dismisses the window after the message; a normal delegate leaves WorkError null and shows nothing; a wrapped exception reports its innermost message; and a delegate that throws after a confirmed cancel shows no box. The failing case is worth running with isHide both true and false, since both go through the same branch after the message.

@@ -3,7 +3,9 @@
  * hides or closes the window on the UI thread. The constructor only prepares the thread and
  * Window_Loaded starts it, so the work begins once the window has loaded. When SuspendEnable is
  * set, the close image asks the user to confirm cancelling; confirming sets IsSuspend, so the
- * finishing step leaves the already-closed window alone.
+ * finishing step leaves the already-closed window alone. A delegate that throws also ends the
+ * wait: the exception is kept in WorkError and, unless the user has cancelled, its message is
+ * shown before the window is hidden or closed.
  */
 using System;
 using System.Windows;
@@ -38,14 +40,26 @@
             InitializeComponent();
             worker = fun;
             this.isHide = isHide;
-            // The worker field is read when the thread runs, and JobComplete runs only if the
-            // worker returns without throwing.
+            // The worker field is read when the thread runs. An exception must not leave this
+            // thread, as that would end the process, so it is kept for JobComplete to report.
             jobThread = new Thread(() =>
             {
-                worker();//调用方法执行
+                try
+                {
+                    worker();//调用方法执行
+                }
+                catch (Exception ex)
+                {
+                    WorkError = ex;
+                }
                 JobComplete();
             });
         }
+        /// <summary>
+        /// The exception thrown by the supplied delegate, or null when it has not failed. Callers
+        /// that depend on the result should check it once the window has gone.
+        /// </summary>
+        public Exception WorkError { get; private set; }
         public bool IsSuspend { get; private set; }
         public bool SuspendEnable { get; set; }
         public String SuspendMessage { get; set; }
@@ -69,6 +83,11 @@
             }
             // Invoke blocks the worker thread until the UI thread has hidden or closed the window.
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() => { 
+                // The user may have cancelled since the worker thread looked at IsSuspend.
+                if (WorkError != null && !IsSuspend)
+                {
+                    ShowWorkError();
+                }
                 if (isHide)
                 {
                     FormsVar.WaitForm = this; //在主窗口外点确定跳转页面，导航页面(BigScreen.xaml)会遮住弹出等待窗口
@@ -79,6 +98,21 @@
                     this.Close();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Tells the user which task failed and why. Must run on the UI thread.
+        /// </summary>
+        private void ShowWorkError()
+        {
+            // Wrapping exceptions carry only a general message, so the innermost one is shown.
+            string text = "任务执行失败：" + WorkError.GetBaseException().Message;
+            string taskMessage = Convert.ToString(lblMessage.Content);
+            if (!String.IsNullOrWhiteSpace(taskMessage))
+            {
+                text = taskMessage + Environment.NewLine + text;
+            }
+            System.Windows.MessageBox.Show(this, text, "错误", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
